The level fixture's two ragdoll prefabs are live, active objects from the moment the scene is constructed. They sit outside the level root, so Build cannot control them, and nothing else ever does. That contradicts the fixture's promise that construction only assembles the scene and nothing runs until Build. Until a copy is spawned, the prefabs should stay dormant and not be findable by name, the way a real prefab asset behaves. A copy made from one should still start active, and the prefabs should remain reachable from the scene.

Today the fixture builds each ragdoll with new GameObject(name) inside the Ragdoll helper. It moves the object to (1000, 1000, 1000) and gives it a Mesh child with a SkinnedMeshRenderer and a top bone with a Rigidbody. The rider's top bone is named Hips with a Spine child, and the skate's is SkateBone. Nothing ever deactivates these objects, and they are not under root. The moment the LevelScene constructor runs, before any test has had a chance to set the GameManager's world or level and before Build, there are already active objects named RiderRagdoll, Hips, Spine, Mesh, SkateRagdoll and SkateBone in the world.

This is wrong in three ways, and all of them come from the fixture's own purpose. First, the header says the constructor only assembles and sets fields and that Build turns things on. That holds for everything under root and fails for the ragdolls. Second, an active Rigidbody is a physics body. If the engine the tests run on steps physics, the prefab's top bone is simulated from the first frame and drifts away from the spot the comment calls "far from the road". Anything a test later compares against the prefab's pose then measures a moving target. Third, the names collide on purpose: the player model's Hips with its Spine child repeat the rider ragdoll's bone names. After Build both sets are active, so a lookup by name for Hips or Spine can return the prefab's bone instead of the player's. Before Build it can return only the prefab's.

A real prefab asset is none of these things. It is not in the scene, it runs nothing, it takes no physics and it cannot be found by name. Only its copies live. The fixture calls these objects prefabs in its own comments, so what I want is a layout that behaves like one.

The cleanest way to get that is an inactive holder. I create one holder object, switched off, and make each ragdoll prefab a child of it with its own activeSelf left on. While the holder is off, nothing beneath it is active in the hierarchy. No Awake runs, the Rigidbody is asleep, and name lookups that only search active objects skip it. A copy made from the prefab without a parent has no inactive ancestor and takes the prefab's own activeSelf, which is true. So copies start active, as a prefab's copies do. PlayerHealth probably spawns its ragdolls that way, by instantiating the prefab at the player's place. That still has to be checked against PlayerHealth. If it passed a parent, the copy would follow that parent's state instead.

I considered the obvious alternative: switch each prefab off directly. That would also keep it dormant, but a copy made from an inactive object starts inactive. PlayerHealth would then spawn invisible, frozen ragdolls unless it switched them on itself, which it probably does not expect to do. The doc comment on Ragdoll also says the prefab is active, and I want that to stay true of activeSelf.

I also considered putting the holder under root. Build would then turn root on, but the holder would keep its own activeSelf false, so the prefabs would still sleep. It would tie the prefabs' lifetime to the level. However, it would add a child to root that other code walking root's children might not expect. It would also make "everything under root wakes at Build" no longer true without exceptions. Keeping the holder beside root, made the same way root is, with a null parent but explicitly with active: false, keeps the existing statement about root exact. The ragdolls are then the one documented exception, which they already were.

The holder needs a name a test can reach. I add a public field, ragdollPrefabs, next to the other GameObject fields, so a test can assert that it is inactive or look under it. Adding a field changes nothing for existing callers. health.playerRagdoll and health.skateRagdoll still point at the same kind of object, with the same names and the same children, so every existing use of them compiles and sees the same structure.

The position needs care. The prefab was placed with transform.position, which is world space. Under a holder at the origin, world and local coincide. I keep the assignment to position, after parenting, so the prefab lands at (1000, 1000, 1000) in the world regardless of the holder. The holder is made fresh and never moved, so that is exact. Its Mesh and top-bone children are still made under the prefab with zero local offsets, so the top bone's world position is also (1000, 1000, 1000), as before.

Here are two examples with concrete values. Under the present lines, right after new LevelScene() and before Build, health.playerRagdoll.activeSelf is true and activeInHierarchy is true, while the root is still off. After Build, a search by the name Hips can see two active candidates, the model's and the ragdoll's. Under the new lines, right after construction, health.playerRagdoll.activeSelf is true but activeInHierarchy is false, and ragdollPrefabs.activeSelf is false. After Build, root is on and the prefab is still inactive in the hierarchy, because Build only touches root. A search by name for Hips can now only find the player model's Hips. A search for RiderRagdoll finds nothing until a copy exists, and then it finds only the copy, named RiderRagdoll(Clone) if the engine follows the usual naming.

There are a few edge cases. The skate ragdoll has no child under its top bone, and that path is unchanged: a null child still leaves SkateBone bare. Constructing two LevelScenes in one test makes two holders, each off, so neither scene's prefabs interfere with the other's name lookups, which was not true before. Nothing in Build changes, since it already only activates root. I only reword its summary and add one comment inside it so that it no longer implies every Awake runs, because the prefabs' Awake deliberately does not.

The comments have to follow the behaviour. The header currently says the ragdolls are "built with new GameObject rather than under the root". That becomes false in its first half, so I rewrite it to say they sit outside root under their own inactive holder and why. The class summary says Build activates the scene "so every Awake runs", and I qualify that. The comment inside Ragdoll that says the prefab is made outside the level root stays true, but I extend it to say where the prefab now lives and why its world position still holds. The constructor gets a short note where the holder is made.

A test should pin down several things: after Build, ragdollPrefabs.activeSelf is false; health.playerRagdoll.activeSelf is true while activeInHierarchy is false; and the prefab's position is still (1000, 1000, 1000) after a frame has run. A lookup by name for RiderRagdoll should return null before any death. After the player takes lethal damage, the spawned copy should be active and the prefab should still be dormant where it was. The same checks apply to the skate ragdoll.

I am not changing anything in the player model, the mounts or PlayerHealth's wiring beyond what these objects are parented to. health.skateTopBone still comes from the skate mount's SkateBone, not from the prefab, exactly as before. The BoxCollider, checkpoints, sound and fog paths are untouched, so their tests see what they see today.

@@ -3,8 +3,12 @@
  * and each component's fields are wired to the objects its scripts expect, while the public fields
  * keep the pieces a test checks. The constructor only assembles and sets fields, so a caller may
  * still change values such as GameManager's world and level before Build turns the root on. The
- * two ragdolls are built with new GameObject rather than under the root and are handed to
- * PlayerHealth. Music and fog are made only on request, so sound and fogPlane otherwise stay null.
+ * two ragdolls are the one exception to the single root: they are prefabs rather than level
+ * objects, so they sit outside the root under their own holder, ragdollPrefabs, and are handed to
+ * PlayerHealth. The holder is made inactive and nothing turns it on, Build included, so the
+ * prefabs themselves run no scripts, take no physics steps and answer to no search by name, as an
+ * inactive object does; each prefab keeps activeSelf on, so a copy made from it starts active.
+ * Music and fog are made only on request, so sound and fogPlane otherwise stay null.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +17,14 @@
 
 /// <summary>
 /// A level scene's objects as its scene file joins them: GameManager, the player rig, the camera, the HUD
-/// and its continue screen, the checkpoints, the music and the fog. Build() activates it, so every Awake runs.
+/// and its continue screen, the checkpoints, the music and the fog, plus the ragdoll prefabs beside it.
+/// Build() activates it, so every Awake under the root runs; the ragdoll prefabs stay asleep under their inactive holder.
 /// </summary>
 public class LevelScene
 {
 	public GameObject root, playerSetup, rig, player, model, skate, cameraArm, cameraRig, hud, fogPlane;
+	/// <summary>The inactive holder of the two ragdoll prefabs; it lies outside root and Build leaves it off.</summary>
+	public GameObject ragdollPrefabs;
 	public GameManager gameManager;
 	public PlayerMovementController movement;
 	public PlayerCinematicController cinematic;
@@ -90,6 +97,10 @@
 			new Mounts.Mount { mountType = PlayerMountSet.Mount.SKATE, mountObject = skate, topMountBone = Obj("SkateBone", skate).transform },
 			new Mounts.Mount { mountType = PlayerMountSet.Mount.BIKE, mountObject = Obj("Bike", player, active: false), topMountBone = null },
 		};
+		// The ragdolls are prefabs, so they go under a holder of their own that starts off and stays
+		// off: it lies outside root, so Build does not turn it on, and nothing under it wakes, falls
+		// or answers to a name before a copy of it is made.
+		ragdollPrefabs = Obj("RagdollPrefabs", null, active: false);
 		// Both ragdolls share one layout, a mesh plus a top bone with a Rigidbody; only the
 		// rider's top bone gets a child.
 		health.playerRagdoll = Ragdoll("RiderRagdoll", "Hips", "Spine");
@@ -168,19 +179,31 @@
 		}
 	}
 
-	/// <summary>Activates the scene: every Awake runs; Start comes with the first frame.</summary>
+	/// <summary>
+	/// Activates the scene: every Awake under the root runs; Start comes with the first frame.
+	/// The ragdoll prefabs are not under the root and stay asleep.
+	/// </summary>
 	public LevelScene Build()
 	{
 		// Build returns the scene itself, so a scene can be built and used in one expression.
+		// Only root is switched on; ragdollPrefabs keeps its own inactive state.
 		root.SetActive(true);
 		return this;
 	}
 
-	/// <summary>A ragdoll prefab: active, far from the road, its top bone with a Rigidbody.</summary>
+	/// <summary>
+	/// A ragdoll prefab: active itself but under the inactive ragdollPrefabs holder, far from the road,
+	/// its top bone with a Rigidbody.
+	/// </summary>
 	GameObject Ragdoll(string name, string topBone, string child)
 	{
-		// The prefab is made outside the level root and placed far off, at (1000, 1000, 1000).
-		GameObject prefab = new GameObject(name);
+		// The prefab is made outside the level root, under ragdollPrefabs. It keeps activeSelf on,
+		// so a copy made from it starts active, but its inactive holder keeps the prefab itself
+		// asleep: its Rigidbody takes no steps and its bones are not found by name, so the Hips and
+		// Spine here cannot be taken for the player model's own.
+		GameObject prefab = Obj(name, ragdollPrefabs);
+		// It is placed far off, at (1000, 1000, 1000), in world space, after it is parented; the
+		// holder stays at the origin, so the prefab's local place is the same.
 		prefab.transform.position = new Vector3(1000f, 1000f, 1000f);
 		Obj("Mesh", prefab).AddComponent<SkinnedMeshRenderer>();
 		GameObject bone = Obj(topBone, prefab);
